Every tutorial slime ignores attacks below its damage border, yet has more life than that border, so a player who lands the right attack at just enough strength has to land it again. Touching a slime also costs the same 200 every time. That is harsh for someone still learning the controls.

Please add an opt-in easy setting, switched on by the environment variable `TUTORIAL_EASY` (`1`, `true` or `on`). One accepted attack should finish each tutorial slime, and touching one should cost nothing. Attacks below the border must still not count. Without the variable, the tutorial stays as it is.

The scene builds four slimes through `tutorialSlime`, each with a life and a damage border: 15 and 0, 30 and 25, 15 and 0, 60 and 50. The comment on the helper says that attacks below `damageBorder` have no effect. So the border decides whether the player used the attack the step is about, and the life decides how often they must do it. In all four cases the life is higher than the border, so an attack that only just qualifies never finishes the slime.

Take the second slime, which the comment says is to be beaten with a charge attack. A hit worth 25 is accepted, but leaves 5 of its 30 life, and the player has to charge again even though the lesson has been shown. The fourth is the same: a hit worth 50 leaves 10 of 60. On top of that, `_damage` is a flat 200 for every slime, so a beginner who walks into one pays the same price whichever step they are on.

I don't want to lower the numbers for everyone. They are the tutorial's present balance, and nothing in these lines says they are wrong for an ordinary player. An opt-in setting leaves the default alone. An environment variable also fits how this class is reached: `host/Player.cs` calls `Scenes.register()` with no arguments, and that call has to keep compiling and behaving as it does. Reading the variable while the tutorial scene is built needs no new parameter there.

For the easy life I could add a second hand-picked number beside each existing one, but the border already holds the answer. Any attack that counts is worth at least the border, so a slime whose life equals its border falls to one such attack. That gives 25 for the second slime and 50 for the fourth. The first and third have a border of 0, and a life of 0 would probably mean a slime that is dead on arrival, so I put a floor of 1 under the result. I also cap it at the normal life, so that the easy setting can never make a slime tougher if someone later sets a border above the life.

The border itself stays untouched in both modes. It would be tempting to drop it to 0 and let anything kill the slime, but then a normal attack would clear the charge step and the tutorial would stop teaching. With the setting on, a hit worth 20 on the second slime is still below 25 and is still refused. A hit worth 25 now takes its life from 25 to 0, where today it goes from 30 to 5.

Contact damage becomes 0 in easy mode and stays 200 otherwise. I name the 200 as a constant so that the choice reads clearly where it is made. Speed, score, knockback and the dropped coin are the same in both modes, because none of them bears on how hard a step is to complete, and the player should still see the score and the money go up as usual.

Parsing should be forgiving about spelling but strict about meaning. I trim the value and ignore case, then accept `1`, `true` and `on`. Anything else, including `0`, an empty value or an unset variable, means the normal tutorial. Reading it once per scene build and passing the result to the helper keeps all four slimes consistent with each other, and leaves `tutorialSlime` depending only on its arguments.

Two things lie in the enemy and player classes and still have to be checked. The slime most likely dies when its life reaches exactly 0; if it needed to go below that, a hit worth precisely the border would not be enough in easy mode. And contact with `_damage` at 0 probably costs nothing but may still play the hurt reaction, which I would accept, since the request is about the cost of touching a slime.

A test should pin the default first: with the variable unset, the four prefabs carry lives of 15, 30, 15 and 60 and a `_damage` of 200. With `TUTORIAL_EASY` set to `1`, they should carry 1, 25, 1 and 50 and a `_damage` of 0, with borders still at 0, 25, 0 and 50. A value such as ` On ` should behave like `1`, and `0` like no value at all. The new private constants and helpers carry a tutorial prefix, since the class is partial and shares its names with its other parts.

@@ -1,12 +1,16 @@
 // The tutorial (Tutorial_Main): the game's pair, enemies, items and scores under
 // GM_GameManager_Tutorial, its seven OK windows and six instruction images. Each window's OK starts
 // the next step: knight attack, knight charge, change, witch attack, witch charge, SP attack.
+// With the environment variable TUTORIAL_EASY set to 1, true or on, one accepted attack finishes
+// each slime and touching a slime costs nothing.
 using UnityEngine;
 using Z = GamePrefabs;
 
 public static partial class Scenes {
 	const int TUTORIAL_WINDOWS = 7;
 	const int TUTORIAL_INSTRUCTS = 6;
+	const int TUTORIAL_SLIME_DAMAGE = 200;
+	const string TUTORIAL_EASY_ENV = "TUTORIAL_EASY";
 
 	[Scene( "Tutorial_Main" )]
 	static void Tutorial_Main() {
@@ -19,10 +23,11 @@
 		// 敵: リスト GM_EnemyList_Tutorial が呼ぶスライム 00〜03 はチュートリアル用
 		// 00 は通常攻撃、01 は溜め攻撃、02 は魔女の攻撃、03 は SP 攻撃で倒す
 		GM_EnemyManager em = Z.enemyManager();
-		em._pfEnemySlime00 = tutorialSlime( "EnemySlimeTutorial00", 15, 0 );
-		em._pfEnemySlime01 = tutorialSlime( "EnemySlimeTutorial01", 30, 25 );
-		em._pfEnemySlime02 = tutorialSlime( "EnemySlimeTutorial02", 15, 0 );
-		em._pfEnemySlime03 = tutorialSlime( "EnemySlimeTutorial03", 60, 50 );
+		bool easy = tutorialEasy();
+		em._pfEnemySlime00 = tutorialSlime( "EnemySlimeTutorial00", 15, 0, easy );
+		em._pfEnemySlime01 = tutorialSlime( "EnemySlimeTutorial01", 30, 25, easy );
+		em._pfEnemySlime02 = tutorialSlime( "EnemySlimeTutorial02", 15, 0, easy );
+		em._pfEnemySlime03 = tutorialSlime( "EnemySlimeTutorial03", 60, 50, easy );
 		gm._clsEnemy = em;
 		gm._clsItem = Z.itemManager();
 
@@ -52,7 +57,8 @@
 	}
 
 	// チュートリアルのスライム: その場で止まり、damageBorder 未満の攻撃は効かない
-	static GameObject tutorialSlime( string name, float life, int damageBorder ) {
+	// easy なら、効く攻撃が一度当たれば倒せて、触れてもダメージを受けない
+	static GameObject tutorialSlime( string name, float life, int damageBorder, bool easy ) {
 		GameObject pf = Build.prefab( "pf" + name );
 		pf.tag = "Enemy";
 		Build.draw( pf, name );
@@ -61,9 +67,9 @@
 		Build.add<Animator>( pf );
 		GM_Enemy_Slime_Tutorial00 e = Build.add<GM_Enemy_Slime_Tutorial00>( pf );
 		e._anchorPoint = new Vector2( 0.3f, 0.3f );
-		e._life = life;
+		e._life = easy ? tutorialEasyLife( life, damageBorder ) : life;
 		e._speed = 0.01f;
-		e._damage = 200;
+		e._damage = easy ? 0 : TUTORIAL_SLIME_DAMAGE;
 		e._score = 100;
 		e._notKill = false;
 		e._knockback = 1f;
@@ -71,4 +77,24 @@
 		e._damageBorder = damageBorder;
 		return pf;
 	}
+
+	// やさしい設定の体力: 効く攻撃は damageBorder 以上なので、体力をそこまで下げれば一度で倒せる
+	// damageBorder が 0 でも体力は 1 残し、元の体力より増やすことはない
+	static float tutorialEasyLife( float life, int damageBorder ) {
+		return Mathf.Min( life, Mathf.Max( 1, damageBorder ) );
+	}
+
+	// やさしい設定かどうか: 環境変数が 1 / true / on のときだけ（大文字小文字は問わない）
+	static bool tutorialEasy() {
+		string value = System.Environment.GetEnvironmentVariable( TUTORIAL_EASY_ENV );
+		if( value == null ) return false;
+		switch( value.Trim().ToLowerInvariant() ) {
+			case "1":
+			case "true":
+			case "on":
+				return true;
+			default:
+				return false;
+		}
+	}
 }
